Saved AR due criteria can only be turned into a brand-new ArDueButtonFilter, so code that already holds a filter has to copy each property across by hand to restore them. The store list is also the same object in the filter and in ArDueButtonJsonModel, so editing one side's stores silently changes the other. We want to restore saved criteria into an existing filter, with a missing filter rejected clearly, and to keep the store lists independent in both directions. GetModel must still return a new filter, null stores must stay null, and the JSON must not change.

ArDueButtonJsonModel carries a filter's criteria to and from JSON, and today it has one way back: GetModel builds a new ArDueButtonFilter through an object initializer. That suits a caller that has no filter yet. A caller that already holds one, and has perhaps handed it to other code, either swaps the reference everywhere or assigns the six properties itself. The second option repeats the mapping outside the class that owns it, and such a copy goes stale as soon as a criterion is added.

The second weakness is in the same mapping. The constructor does Stores = filter.Stores and GetModel does Stores = Stores in its initializer, so both directions pass the List<int> reference along, and the header comment says as much. A model that is meant to hold saved criteria therefore keeps following the live filter for this one property. Restoring into existing filters makes this worse, because one model could then feed several filters that all share one list.

Take a filter with stores 3 and 7. I build a model from it, and afterwards the filter's list gets 9 added. Under the present lines the model's Stores also reads 3, 7, 9, and that is what gets written if the model is serialized at that point. With a copy taken in the constructor, the model still reads 3, 7. In the other direction, calling GetModel twice on that model today gives two filters holding one list, so removing 7 from the first removes it from the second and from the model too. With the new lines each filter gets its own list, and the other two objects keep both stores.

For restoring, I add a public ApplyTo that takes the target filter and assigns all six properties. GetModel then creates a filter and calls ApplyTo on it, so there is only one outgoing mapping to maintain. The alternative is to leave the initializer alone and put a second list of assignments beside it, but the two would have to be kept in step by hand. The new filter ends up with the same values as before, since its constructor still runs first and every property is still overwritten afterwards, in the same order.

ApplyTo gives the target a fresh list instead of clearing and refilling the one it holds. Refilling would fail when the target's Stores is null, and it would alter a list that some other code may have taken from that filter. Replacing the property is also what an ordinary assignment does, so it should surprise nobody. The copying sits in a small private helper used by both directions, which keeps the null rule in one place.

That null rule matters. Passing null to the List<int> copy constructor throws, so the helper returns null for null and copies otherwise. An empty list stays an empty list. I do not want to fold the two together, because whatever reads the filter probably treats no selection and an empty selection differently, and the JSON distinguishes them as null and [].

A null target is a mistake in the calling code: there is nothing to restore into, and returning quietly would look like a successful restore. ApplyTo therefore throws ArgumentNullException before assigning anything, which needs the System namespace imported. GetModel can never hit that check, because it passes the filter it has just created.

DateRange stays a plain assignment. It is a ValueRange<Date>, and whether it can be changed in place after construction still has to be checked in that type; copying it properly would depend on its members. I would rather state the limit in the header comment than suggest that the whole model is detached. The names, the types and the JsonProperty attributes are untouched, and a method is not serialized, so JSON that is already stored reads as it does now and new output has the same shape.

Tests should pin down the independence both ways: change the source filter's list after building the model, then change a restored filter's list, and check that the model keeps its stores each time. They should also restore into a filter that already has other values and check that all six properties are overwritten and that a null Stores replaces an existing list. One case should cover the null target, and one should compare GetModel with ApplyTo on a fresh filter.

@@ -1,9 +1,11 @@
 /*
- * Carries the AR filter's criteria in a form Newtonsoft.Json can write and read, and turns them
- * back into an ArDueButtonFilter. The private JSON constructor sets the same defaults as the
- * filter's Reset, so properties absent from the JSON keep those values. Copying goes both ways by
- * plain assignment, so the Stores list is the same object in the filter and in the model.
+ * Carries the AR filter's criteria in a form Newtonsoft.Json can write and read, and puts them
+ * back into an ArDueButtonFilter, either a new one or one that already exists. The private JSON
+ * constructor sets the same defaults as the filter's Reset, so properties absent from the JSON
+ * keep those values. The Stores list is copied in both directions, so the filter and the model
+ * never share it. Everything else, DateRange included, goes both ways by plain assignment.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Zenlavo.Model.Flags;
@@ -34,7 +36,8 @@
                 CustomerFirstName = filter.CustomerFirstName;
                 CustomerLastName = filter.CustomerLastName;
                 DateRange = filter.DateRange;
-                Stores = filter.Stores;
+                // A copy, so later changes to the filter's stores do not reach this model.
+                Stores = CopyStores(filter.Stores);
                 Salesperson = filter.Salesperson;
             }
         }
@@ -52,6 +55,7 @@
         public ValueRange<Date> DateRange { get; set; }
 
         [JsonProperty]
+        // Null and an empty list are different values here, and both are carried over as they are.
         public List<int> Stores { get; set; }
 
         [JsonProperty]
@@ -59,17 +63,33 @@
 
         public ArDueButtonFilter GetModel()
         {
-            // The filter's constructor runs Reset first, and the initializer then overwrites every
+            // The filter's constructor runs Reset first, and ApplyTo then overwrites every
             // property.
-            return new ArDueButtonFilter
+            var filter = new ArDueButtonFilter();
+            ApplyTo(filter);
+            return filter;
+        }
+
+        // Restores the criteria into an existing filter. Every criterion is overwritten, and the
+        // filter gets a store list of its own in place of the one it held.
+        public void ApplyTo(ArDueButtonFilter filter)
+        {
+            if (filter == null)
             {
-                ReportType = ReportType,
-                CustomerFirstName = CustomerFirstName,
-                CustomerLastName = CustomerLastName,
-                DateRange = DateRange,
-                Stores = Stores,
-                Salesperson = Salesperson
-            };
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            filter.ReportType = ReportType;
+            filter.CustomerFirstName = CustomerFirstName;
+            filter.CustomerLastName = CustomerLastName;
+            filter.DateRange = DateRange;
+            filter.Stores = CopyStores(Stores);
+            filter.Salesperson = Salesperson;
+        }
+
+        private static List<int> CopyStores(List<int> stores)
+        {
+            return stores == null ? null : new List<int>(stores);
         }
     }
 }
